Particles can't change their look over their lifetime. Draw always keeps the colour passed to Initialize and always grows the sprite from 0.75 to 1.0 times Scale. Effects like sparks cooling from yellow to red, or smoke puffs that swell or shrink, are impossible. Draw also uses the raw age fraction, which goes past 1 for a particle drawn after its lifetime and is 0/0 for a particle with no lifetime.

Callers should be able to give a particle an end colour and a start and end size, and have Draw blend between them as the particle ages. Every existing Initialize call must look exactly as it does today.

Today Draw works out normalizedLifetime as TimeSinceStart / Lifetime. It feeds that into a fade curve, 4t(1−t), and into a fixed growth, Scale * (0.75 + 0.25t). The colour is always this.color; only the alpha changes. So the only things a caller can set about a particle's look are one tint and one base Scale. The life-driven part of the look is hard-coded in two expressions inside Draw. Effects that need a colour shift or a different size curve can't be built from this class at all.

What I want is for the particle to carry its own end state for appearance: an end colour, and start and end size factors that multiply Scale. Draw then interpolates between the start and end values using the same normalized age it already computes. The fade-in and fade-out curve stays as it is; this is only about tint and size.

The important constraint is the existing Initialize signature. Callers pass ParticleTypeOld, engine, position, velocity, acceleration, lifetime, scale, rotationSpeed, color, Gravity and fixedRotation, and that call has to keep compiling and keep producing the same pixels. So I keep that signature and make it forward to a second, fuller Initialize. The short one passes color as both start and end colour, and 0.75 and 1.0 as the size factors. Those are exactly the constants Draw uses now. I put them in two private constants so the defaults are named in one place. The two overloads differ in parameter count (eleven against fourteen), so there is no ambiguity.

I considered adding optional parameters to the existing method instead. But Gravity and fixedRotation sit at the end of that list, and new optional parameters would have to go after them. The order would then read oddly, with colour and size split across the list. A separate overload keeps colour next to end colour and size next to size.

The new state goes in public fields, EndColor, StartSize and EndSize, next to color and Scale. That matches how the class already exposes everything else. Initialize is documented as resetting every field so an instance can be reused. So the full Initialize has to assign all three new fields too. Otherwise a recycled particle would keep the previous owner's end colour.

For the blend I use Vector3.Lerp on color.ToVector3() and EndColor.ToVector3(), then build the Color from that vector and the alpha, just as the current code does with this.color.ToVector3(). When both colours are equal, the lerp returns the same vector, because a + (b − a)·t with b = a is exactly a. So default particles are unchanged. Size uses MathHelper.Lerp(StartSize, EndSize, t) times Scale. With 0.75 and 1.0 that gives 0.75 + 0.25t, the same number as before.

There are two edge cases, and they matter once the age fraction drives a lerp instead of just a fade. First, Update keeps advancing TimeSinceStart even after Active is false. A particle drawn one frame late has a fraction above 1. The alpha is then negative and effectively transparent, but the colour and size lerps would extrapolate past their end values. Second, a Lifetime of 0 gives 0/0 on the first draw, and NaN would pass straight through a clamp. So I clamp the fraction into 0..1, and treat a non-positive Lifetime as fully aged. The fade curve then gives alpha 0 at both ends, as it already does at exactly t = 1.

Here is an example with the short Initialize, Scale 2, colour pure red, Lifetime 1 and TimeSinceStart 0.5. The fraction is 0.5 and alpha is 1. The tint is (1, 0, 0) and the drawn scale is 2 × 0.875 = 1.75, exactly as today. With the full Initialize, end colour blue, StartSize 1 and EndSize 0.25, the same moment gives tint (0.5, 0, 0.5) and scale 2 × 0.625 = 1.25. At TimeSinceStart 1.2, today's code gives a fraction of 1.2, alpha −0.96 and a scale factor of 1.05. The new code gives fraction 1, alpha 0 and, with defaults, a scale factor of 1.0. Nothing visible changes, because the particle was already transparent.

Only comments have to change besides the code itself. The file header says Draw grows the particle by the fraction of its lifetime. It should now say Draw blends colour and size towards the end values set in Initialize, and note that the default overload keeps the old growth. The "particles are smaller when they are born" comment in Draw is no longer always true, because a caller can shrink them. The Active summary and the fixedRotation comment stay correct as they are.

A test should pin down three things. First, a particle set up through the short Initialize draws with the same tint and the same 0.75 + 0.25t scale at several ages. Second, the full overload reaches exactly EndColor and EndSize × Scale at the end of its life. Third, drawing with TimeSinceStart past Lifetime, or with Lifetime 0, gives a finite, clamped scale and alpha 0 rather than NaN or extrapolated values. Reusing one instance, first with a custom end colour and then with the short overload, should show the end colour reset to the new start colour.

@@ -1,8 +1,10 @@
 /*
  * Simple particle with Euler motion over a fixed lifetime. Initialize resets every field so one
- * instance can be reused; Update moves the particle and advances its age, and Draw fades and grows
- * it by the fraction of its lifetime that has passed. Its texture and origin come from the
- * ParticleTypeOld given to Initialize.
+ * instance can be reused; Update moves the particle and advances its age, and Draw fades it and
+ * blends its color and size from their start values towards EndColor and EndSize by the fraction
+ * of its lifetime that has passed (clamped to 0..1). The short Initialize keeps one color and grows
+ * the particle from 0.75 to 1.0 times Scale. Its texture and origin come from the ParticleTypeOld
+ * given to Initialize.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,9 @@
     {
         private Engine engine;
 
+        private const float DefaultStartSize = 0.75f;
+        private const float DefaultEndSize = 1.0f;
+
         public bool Gravity;
 
         public Vector2 Position;
@@ -20,11 +25,20 @@
         public Vector2 Acceleration;
 
         public Color color;
+        /// <summary>
+        /// Color the particle blends towards over its lifetime; equal to color when unused.
+        /// </summary>
+        public Color EndColor;
 
         public float Lifetime;
         public float TimeSinceStart;
 
         public float Scale;
+        /// <summary>
+        /// Factors applied to Scale at birth and at the end of the lifetime; Draw interpolates between them.
+        /// </summary>
+        public float StartSize;
+        public float EndSize;
         public float fixedRotation;
         public float Rotation;
         public float RotationSpeed;
@@ -40,6 +54,18 @@
         public void Initialize(ParticleTypeOld ParticleType, Engine engine, Vector2 position, Vector2 velocity, Vector2 acceleration,
                                float lifetime, float scale, float rotationSpeed, Color color, bool Gravity, float fixedRotation)
         {
+            Initialize(ParticleType, engine, position, velocity, acceleration, lifetime, scale, rotationSpeed,
+                       color, color, DefaultStartSize, DefaultEndSize, Gravity, fixedRotation);
+        }
+
+        /// <summary>
+        /// Initializes the particle so that over its lifetime its color blends from color to endColor
+        /// and its size from startSize * scale to endSize * scale.
+        /// </summary>
+        public void Initialize(ParticleTypeOld ParticleType, Engine engine, Vector2 position, Vector2 velocity, Vector2 acceleration,
+                               float lifetime, float scale, float rotationSpeed, Color color, Color endColor,
+                               float startSize, float endSize, bool Gravity, float fixedRotation)
+        {
             this.ParticleType = ParticleType;
             this.engine = engine;
             // set values passed in
@@ -50,6 +76,9 @@
             this.Scale = scale;
             this.RotationSpeed = rotationSpeed;
             this.color = color;
+            this.EndColor = endColor;
+            this.StartSize = startSize;
+            this.EndSize = endSize;
             this.TimeSinceStart = 0.0f;
             this.Gravity = Gravity;
             this.fixedRotation = fixedRotation;
@@ -85,14 +114,17 @@
 
         public void Draw(GameTime gameTime, SpriteBatch GameSpiteBatch)
         {
-            float normalizedLifetime = TimeSinceStart / Lifetime;
+            // clamp so a particle drawn after its lifetime, or with no lifetime, does not extrapolate
+            float normalizedLifetime = Lifetime > 0 ? MathHelper.Clamp(TimeSinceStart / Lifetime, 0f, 1f) : 1f;
             // we want particles to fade in and fade out
             float alpha = 4.0f * normalizedLifetime * (1.0f - normalizedLifetime);
 
-            Color color = new Color(new Vector4(this.color.ToVector3(), alpha));
+            // blend from the start color towards EndColor as the particle ages
+            Vector3 tint = Vector3.Lerp(this.color.ToVector3(), EndColor.ToVector3(), normalizedLifetime);
+            Color color = new Color(new Vector4(tint, alpha));
 
-            // particles are smaller when they are born and increase toward the end
-            float scale = Scale * (0.75f + 0.25f * normalizedLifetime);
+            // size moves from StartSize to EndSize times Scale over the lifetime
+            float scale = Scale * MathHelper.Lerp(StartSize, EndSize, normalizedLifetime);
             GameSpiteBatch.Draw(ParticleType.texture, Position, null, color, Rotation, ParticleType.origin, scale, SpriteEffects.None, 0);
         }
     }
